When a machine has more than one physical disk drive, or more than one logical disk of the requested type, the disk readers in MachineInfo report only the first instance WMI enumerates. Every instance is written into one dictionary, so the second one collides on a key and the rest are silently dropped. Anyone taking an inventory of a multi-disk machine gets an incomplete picture and cannot tell that anything is missing.

We want a way to get every disk drive and every matching logical disk. Each instance should keep the same properties and conversions the current readers use. Callers of the existing single-dictionary readers must see no change.

The readers in this file share one pattern. Each one runs a WMI query through the caller's scope and walks every property of every returned object. It raises bRecordValue for a fixed set of names and adds the kept values to a single DictValues dictionary. The size properties are converted by integer division before they are stored. For GetDiskDrive and GetLogicalDisk the single dictionary is a problem. Their own comments say what happens with several instances. The second instance's first kept property meets an existing key, Dictionary.Add throws, and the empty catch ends both loops. The result holds only the first instance's values. Win32_ComputerSystem and Win32_OperatingSystem normally return one instance, so the flat shape fits them. Disks are the case where a machine routinely has several.

Here is what that means in practice. Take a machine with two physical drives, one reporting 500107862016 bytes and one reporting 256060514304 bytes. GetDiskDrive hands back one dictionary with the first drive's Model, InterfaceType and a Size of "476940". The second drive is lost when its first kept property throws. The logical disk reader has the same issue. With the default driveType of 3, the query reads select * from Win32_LogicalDisk where DriveType = 3. If that matches C: and D:, the result carries Name "C:" and nothing about D:. The caller gets a dictionary in both cases and has no sign that anything was dropped.

I cannot fix this by changing the existing methods. They return Dictionary<string, string>, and other parts of the program probably look values up by plain property name, such as "Model" or "Size". Switching them to a list would break every such caller. Making them swallow the duplicate and carry on would change what they return today. So the existing methods stay exactly as they are, apart from their comments.

The code itself suggests another option: keep the flat dictionary but make the keys unique, for example by suffixing an instance number. I reject it. It would change the keys that callers of the single-instance readers already receive. It would also force every consumer to parse key names to rebuild per-disk records. The data really is a collection of records, so the natural shape is a list holding one dictionary per instance. Each dictionary keeps the ignore-case comparer and the same key names the flat readers use. That lets a caller write code that works on the output of either reader.

So I will add two new public static methods next to the existing ones. GetDiskDrives takes a ManagementScope. GetLogicalDisks takes a ManagementScope and the same optional driveType with the same default of 3. Both return List<Dictionary<string, string>>. The names are the plural of the existing readers, which makes the relationship obvious. Callers must use these names to reach the new behaviour.

Inside each new method the loop body follows the file's own flag-and-convert pattern. The name checks raise bRecordValue. The size properties bypass the flag and are divided by intTotalVisibleMemorySizeConverter (1048576). Flagged values are stored with their ToString text, or as an empty string when null. The flag is cleared after each store. The one structural difference is that a fresh dictionary is created for each ManagementObject and appended to the list before its properties are read. Within a single WMI instance a property name does not repeat, so Add never meets a duplicate key. That removes the collision that truncates the existing readers.

I considered pulling the shared loop into a private helper that both old and new readers call. That would be less repetition. But it would rewrite the bodies of GetDiskDrive and GetLogicalDisk, which this task has no reason to touch. It would also break the file's style, where every reader spells out its own name checks so that adding a kept property means adding one more check. I keep to that style and repeat the block. This matches how the four existing readers already repeat it.

Error handling stays as the file does it: one try around the search and the enumeration, and an empty catch. In GetLogicalDisks the ObjectQuery is built before the try, as in GetLogicalDisk. GetDiskDrives builds it inside the try, as GetDiskDrive does. The list always comes back. If WMI fails part way through an instance, that instance's dictionary is already in the list. It holds whatever was added before the exception, which is the same partial-result behaviour the flat readers have. A query that cannot run at all gives an empty list, and so does a machine with no matching disks. As with the existing readers, a caller cannot tell those two apart. I keep that consistent rather than introduce a new failure signal only for these two methods.

Under the new lines, the two-drive example gives a list of two dictionaries. The first has Size "476940". The second has Size "244198", because 256060514304 divided by 1048576 truncates to 244198. Each also has its own Model and InterfaceType. For the logical disks, the default filter gives two entries, one with Name "C:" and one with Name "D:". Each has DriveType "3" as the raw string of the returned number, plus FreeSpace and Size in whole units after truncating division. A disk with 1048575 bytes free still reports "0", exactly as in the flat reader.

The order of the list follows the order in which oSearcher.Get() enumerates instances. I do not sort it. Sorting would be an extra decision this file never makes elsewhere, and callers that care can sort by Name or Model themselves. The "first" instance the flat readers report is the first in that same enumeration. That makes the first list entry the same data the flat reader would give, though the dictionaries are separate objects.

The driveType parameter of GetLogicalDisks is an int, so only a number reaches the where clause, just as in GetLogicalDisk. Passing a different value filters the same way. For example, 2 selects removable drives and each one comes back as its own entry.

The comments need attention so they stay true. The file header says the readers return flat string dictionaries. It needs to mention that the disk drive and logical disk readers also come in a list-returning form. The class summary says each call builds its own searcher and result dictionary, which no longer covers the new methods. The comments in GetDiskDrive and GetLogicalDisk that explain the truncation remain accurate. I extend each with a pointer to the plural reader, so someone who hits the limitation learns where to go.

A test should pin down several behaviours. Two instances produce two list entries with their own values. Each entry's keys are found regardless of case. The converted sizes truncate exactly as in the flat readers, for example 500107862016 giving "476940". A null Size gives "0" and a null Model gives an empty string. An empty result gives an empty list, not null. The test should also confirm that GetDiskDrive and GetLogicalDisk still return only the first instance's values against the same multi-disk data, because their behaviour must not move.

Nothing else in the file has to change. The computer-system and operating-system readers are untouched. The new methods use only types the file already imports: ManagementScope, ObjectQuery, ManagementObjectSearcher, PropertyData, Dictionary, List from System.Collections.Generic, StringComparer and Convert. No new using directive is needed.

@@ -1,7 +1,9 @@
 /*
  * Reads hardware and operating-system details over WMI and returns them as flat string
- * dictionaries. Each public static method runs a select-all query for one WMI class through the
- * caller's ManagementScope, walks every property of every returned object, and keeps only a fixed
+ * dictionaries; the disk drive and logical disk readers also come in a form that returns a list
+ * with one such dictionary per instance. Each public static method runs a select-all query for
+ * one WMI class through the caller's ManagementScope, walks every property of every returned
+ * object, and keeps only a fixed
  * set of property names. Values are stored as strings, and chosen size properties are turned into
  * whole numbers by truncating integer division. The methods share no state and need no call order,
  * and the scope and its connection belong to the caller. Any exception during the query or the
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// Stateless holder of the static query methods; each call builds its own searcher and result
-    /// dictionary.
+    /// dictionary, or its own list of dictionaries for the per-instance readers.
     /// </summary>
     class MachineInfo
     {
@@ -149,7 +151,7 @@
 
                 // With several disk drives, the second drive's first kept property meets an
                 // existing key, Add throws and the catch stops the walk, so only the first drive
-                // enumerated is reported.
+                // enumerated is reported. GetDiskDrives returns every drive instead.
                 foreach (ManagementObject oReturn in oSearcher.Get())
                 {
                     PropertyDataCollection oProperties = oReturn.Properties;
@@ -188,6 +190,67 @@
             catch { }
 
             return DictValues;
+        }
+
+        /// <summary>
+        /// Win32_DiskDrive class, one dictionary per physical disk drive on the computer system
+        /// </summary>
+        public static List<Dictionary<string, string>> GetDiskDrives(ManagementScope manScope)
+        {
+            // Keeps the same properties and conversion as GetDiskDrive, but each drive gets its
+            // own dictionary, so a second drive no longer collides with the first drive's keys.
+            string strTargetClass = "Win32_DiskDrive";
+            int intTotalVisibleMemorySizeConverter = 1048576;  //B => MB
+            Int64 converted = 0;
+            bool bRecordValue = false;
+
+            List<Dictionary<string, string>> ListValues = new List<Dictionary<string, string>>();
+
+            try
+            {
+                ObjectQuery oQuery = new ObjectQuery("select * from " + strTargetClass);
+                ManagementObjectSearcher oSearcher = new ManagementObjectSearcher(manScope, oQuery);
+
+                foreach (ManagementObject oReturn in oSearcher.Get())
+                {
+                    // Appended before its properties are read, so a failure part way through
+                    // still leaves this drive's partial values in the list.
+                    Dictionary<string, string> DictValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                    ListValues.Add(DictValues);
+
+                    PropertyDataCollection oProperties = oReturn.Properties;
+                    foreach (PropertyData oProperty in oProperties)
+                    {
+                        if (oProperty.Name == "Model")
+                            bRecordValue = true;
+
+                        if (oProperty.Name == "InterfaceType")
+                            bRecordValue = true;
+
+                        if (oProperty.Name == "Size")
+                        {
+                            converted = Convert.ToInt64(oProperty.Value) / intTotalVisibleMemorySizeConverter;
+                            DictValues.Add(oProperty.Name, converted.ToString());
+                        }
+
+                        if (bRecordValue)
+                        {
+                            if (oProperty.Value != null)
+                            {
+                                DictValues.Add(oProperty.Name, oProperty.Value.ToString());
+                            }
+                            else
+                            {
+                                DictValues.Add(oProperty.Name, "");
+                            }
+                            bRecordValue = false;
+                        }
+                    }
+                }
+            }
+            catch { }
+
+            return ListValues;
         }
 
         /// <summary>
@@ -212,7 +275,8 @@
                 ManagementObjectSearcher oSearcher = new ManagementObjectSearcher(manScope, oQuery);
 
                 // When more than one disk matches, the duplicate-key exception described in
-                // GetDiskDrive leaves only the first disk's values in the result.
+                // GetDiskDrive leaves only the first disk's values in the result. GetLogicalDisks
+                // returns every matching disk instead.
                 foreach (ManagementObject oReturn in oSearcher.Get())
                 {
                     PropertyDataCollection oProperties = oReturn.Properties;
@@ -261,6 +325,69 @@
             catch { }
 
             return DictValues;
+        }
+
+        /// <summary>
+        /// Win32_LogicalDisk class, one dictionary per local storage device matching driveType
+        /// </summary>
+        public static List<Dictionary<string, string>> GetLogicalDisks(ManagementScope manScope, int driveType = 3)
+        {
+            // Keeps the same properties and conversions as GetLogicalDisk, with one dictionary
+            // per matching disk.
+            string strTargetClass = "Win32_LogicalDisk";
+            int intTotalVisibleMemorySizeConverter = 1048576;  //B => MB
+            bool bRecordValue = false;
+            Int64 converted = 0;
+
+            List<Dictionary<string, string>> ListValues = new List<Dictionary<string, string>>();
+
+            ObjectQuery oQuery = new ObjectQuery("select * from " + strTargetClass + " where DriveType = " + driveType);
+
+            try
+            {
+                ManagementObjectSearcher oSearcher = new ManagementObjectSearcher(manScope, oQuery);
+
+                foreach (ManagementObject oReturn in oSearcher.Get())
+                {
+                    Dictionary<string, string> DictValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                    ListValues.Add(DictValues);
+
+                    PropertyDataCollection oProperties = oReturn.Properties;
+                    foreach (PropertyData oProperty in oProperties)
+                    {
+                        if (oProperty.Name == "Name")
+                            bRecordValue = true;
+
+                        if (oProperty.Name == "FileSystem")
+                            bRecordValue = true;
+
+                        if (oProperty.Name == "DriveType")
+                            bRecordValue = true;
+
+                        if (oProperty.Name == "FreeSpace" || oProperty.Name == "Size")
+                        {
+                            converted = Convert.ToInt64(oProperty.Value) / intTotalVisibleMemorySizeConverter;
+                            DictValues.Add(oProperty.Name, converted.ToString());
+                        }
+
+                        if (bRecordValue)
+                        {
+                            if (oProperty.Value != null)
+                            {
+                                DictValues.Add(oProperty.Name, oProperty.Value.ToString());
+                            }
+                            else
+                            {
+                                DictValues.Add(oProperty.Name, "");
+                            }
+                            bRecordValue = false;
+                        }
+                    }
+                }
+            }
+            catch { }
+
+            return ListValues;
         }
 
         /// <summary>
